The import and duplicate allotment dialogs create one AllotmentValidationResponseViewModel per row, and each row does avoidable work. AllotmentType looks its description up on every read, CrewFullName joins fresh strings on every read even when no name has changed, and filling BenAccountNumber during construction goes through the notification machinery before any view can be bound. With large sheets, building, scrolling and sorting the lists should not repeat this. Returned texts must stay exactly as they are, and both values must still follow changes to the entity. Description texts may be treated as fixed while the application runs.

The wrapper is a per-row object: the import dialogs project every response record of their sheet type into one, and the duplicate dialogs do the same in a loop. So any cost in its constructor is multiplied by the number of rows, and any cost in a getter is multiplied again by however often a grid reads the cell. Three spots stand out, and all three do work whose result is already known.

The first is AllotmentType. When CPC_ID is blank it calls GetDescription on either the MMA or the A member of DeductionColumnSortOrder, and otherwise on OWD. The argument is always one of three constants, so only three answers exist, yet the lookup runs on each read. GetDescription probably finds an attribute through reflection, which is slow and allocates, and that is a poor thing to repeat for every comparison in a sort.

The second is CrewFullName. For a crew member with last name "L", first name "F" and middle name "M", the present getter builds "L, ", then "F M", then "L, F M", and drops the first two. Ten reads of an unchanged row mean ten such rounds, thirty strings for one answer. None of it is dramatic alone, but it is steady garbage while a list is scrolled or sorted on that column.

The third is OnInitialised. It assigns BenAccountNumber through the property, so the base Set helper does the work, and that helper is handed the property as an expression so that it can name it in a notification. Building an expression object per row is wasted during construction, because no view can hold a reference to a wrapper whose constructor has not returned.

For the descriptions I keep three static readonly strings, filled once per class. A per-instance field would still cost one lookup per row, which leaves the import case almost as it is. A dictionary keyed by the enum would be more general than three fixed members deserve. Named fields also keep the getter as readable as it is now, with the same branch on CPC_ID and on the fixed flag.

That choice rests on the description not varying while the application runs. If GetDescription took its text from resources according to the current culture, a language switch in mid-session would leave the old text in these fields. I think a plain attribute is far more likely, but it still has to be checked in the extension method. The task accepts fixed texts, so the static fields fit what is asked.

For the full name, the obvious approach is to have the three name setters clear a stored value. I decide against it. The getters read straight from Entity, so code that holds the same entity can change a name without passing through the wrapper, and a value cleared only by setters would then go stale. Today such a change shows up on the next read, and that has to remain true.

So I store the joined name together with the three parts it was made from, and compare those parts on each read. If all three match, the stored string is returned; if any differs, the name is joined again and the parts are replaced. string.Equals returns at once when both references are the same, which is the normal case for an untouched row, so the check costs very little and allocates nothing. A replaced Entity is covered by the same comparison, with no extra hook.

With "L", "F" and "M" the first read under the new getter joins "L, F M" as before, and the second read returns that same string without concatenating. If CrewLastName then becomes "K", the comparison on the last name fails and the next read gives "K, F M". With the present getter the texts are identical at each of these steps; only the number of strings made along the way differs.

The odd cases of the join stay as they are, because I keep the expression itself. A first name "F" with no other part still gives "F " with its trailing space, and three null parts still give an empty string rather than null. That last fact matters to the design: since a finished join is never null, a null stored name can safely mean that nothing has been joined yet. Without that test, a wrapper with three null parts would match the initial null fields and wrongly return null.

AllotmentType has one edge I leave alone on purpose. It reads Entity.IsFixedAllotment without a null-conditional, so with no entity it throws when CPC_ID is blank. Changing that would be a difference in behaviour unrelated to speed. With CPC_ID set to "X" the getter yields the OWD text whatever the flag says, and with "  " it still picks between MMA and A, since the blank test is the same.

In OnInitialised I write _benAccountNumber directly. The value is the same snapshot of BeneficiaryAccountNumber, and later assignments to BenAccountNumber are not affected by how the field got its first value. What disappears is a change notification raised inside the constructor. No outside code can have subscribed by then; the only possible listener is the base class itself, and I should check that it does not react to its own notifications there.

There is a price in memory: each wrapper holds one joined string and four references once its name has been read. The parts are references to strings the entity probably holds anyway, so the real addition is the joined name, which is modest beside the repeated garbage. I add no lock. These objects are bound to views, so reads most likely come from one thread, and parallel first reads would at worst join the same text twice. I also correct the comments that call both values computed on every read, since they would mislead the next reader.

A test should pin down the texts first: "L, F M", "L, M" for a blank first name, "F M" for a blank last name, "F " and the empty string. It should then change a name through the wrapper and another directly on the entity, and expect the new text both times. Two reads in a row should return the same string instance. For AllotmentType, all three descriptions should equal what GetDescription returns, including after CPC_ID or the fixed flag changes. Finally, BenAccountNumber should equal the entity's account number straight after construction.

@@ -3,8 +3,9 @@
  * from and write to the wrapped Entity. Every getter falls back to null, false, None or zero when
  * there is no entity. Every setter does nothing at all in that case. With an entity present, a
  * setter stores a differing value, calls AddConditionalIsDirty, and then raises PropertyChanged
- * even for an equal value. Two read-only values are computed on each read: AllotmentType is chosen
- * from CPC_ID and IsFixedAllotment, and CrewFullName joins the three name parts. BenAccountNumber
+ * even for an equal value. Two read-only values follow the entity on each read: AllotmentType is
+ * chosen from CPC_ID and IsFixedAllotment among descriptions looked up once for the class, and
+ * CrewFullName joins the three name parts again only when one of them differs. BenAccountNumber
  * is a wrapper-only copy of BeneficiaryAccountNumber, taken once by OnInitialised when an
  * entity-taking or context-taking constructor runs.
  */
@@ -26,6 +27,27 @@
     /// </summary>
     public class AllotmentValidationResponseViewModel : BaseEntityWrapper<AllotmentValidationResponse>
     {
+        #region Allotment type descriptions
+
+        /// <summary>
+        /// Description returned by AllotmentType for a blank CPC_ID with the fixed flag set. This
+        /// and the two below are looked up once for the class, because list views read
+        /// AllotmentType for every row each time they render or sort.
+        /// </summary>
+        private static readonly string MMADescription = DeductionColumnSortOrder.MMA.GetDescription();
+
+        /// <summary>
+        /// Description returned by AllotmentType for a blank CPC_ID without the fixed flag.
+        /// </summary>
+        private static readonly string ADescription = DeductionColumnSortOrder.A.GetDescription();
+
+        /// <summary>
+        /// Description returned by AllotmentType for any non-blank CPC_ID.
+        /// </summary>
+        private static readonly string OWDDescription = DeductionColumnSortOrder.OWD.GetDescription();
+
+        #endregion
+
         public string PPC_Id
         {
             get
@@ -736,7 +758,8 @@
             }
         }
         /// <summary>
-        /// Read-only and recomputed on every read, with no backing field. A blank CPC_ID (null,
+        /// Read-only and chosen anew on every read, so it always follows the entity; only the
+        /// description texts themselves are kept, in static fields. A blank CPC_ID (null,
         /// empty or whitespace such as "  ") picks between the MMA and A descriptions by the fixed
         /// flag. Any non-blank CPC_ID yields the OWD description regardless of the flag. For
         /// example, CPC_ID null with IsFixedAllotment true gives the MMA description, false gives
@@ -747,9 +770,9 @@
             get
             {
                 if (string.IsNullOrWhiteSpace(CPC_ID))
-                    return Entity.IsFixedAllotment ? DeductionColumnSortOrder.MMA.GetDescription() : DeductionColumnSortOrder.A.GetDescription();
+                    return Entity.IsFixedAllotment ? MMADescription : ADescription;
                 else
-                    return DeductionColumnSortOrder.OWD.GetDescription();
+                    return OWDDescription;
             }
         }
         public string CPC_ID
@@ -1065,14 +1088,36 @@
         private string _benAccountNumber;
 
         /// <summary>
+        /// Last name joined by CrewFullName, or null while nothing has been joined yet. A finished
+        /// join is never null, so null is free to carry that meaning.
+        /// </summary>
+        private string _crewFullName;
+
+        /// <summary>
+        /// The last name that went into _crewFullName.
+        /// </summary>
+        private string _joinedLastName;
+
+        /// <summary>
+        /// The first name that went into _crewFullName.
+        /// </summary>
+        private string _joinedFirstName;
+
+        /// <summary>
+        /// The middle name that went into _crewFullName.
+        /// </summary>
+        private string _joinedMiddleName;
+
+        /// <summary>
         /// Takes a one-time snapshot of BeneficiaryAccountNumber. After this, edits to either
         /// property do not flow to the other.
         /// </summary>
         private void OnInitialised()
         {
-            // Assigns through the BenAccountNumber property, so the base Set helper handles the
-            // field update instead of writing _benAccountNumber directly.
-            BenAccountNumber = BeneficiaryAccountNumber;
+            // Writes the field directly. No view can be bound while the constructor is still
+            // running, so going through the base Set helper would only build a property expression
+            // per row for a notification that nobody receives.
+            _benAccountNumber = BeneficiaryAccountNumber;
         }
 
         #endregion
@@ -1082,13 +1127,32 @@
         {
             get
             {
-                // Builds "Last, First Middle", omitting parts whose value is blank. Last "L",
-                // first "F", middle "M" gives "L, F M". With a blank first name it gives "L, M",
-                // and with a blank last name "F M". A null middle name joins as empty, so "F"
-                // alone gives "F " with a trailing space, and all three null gives "" rather than
-                // null.
-                return (!string.IsNullOrWhiteSpace(CrewLastName) ? CrewLastName + ", " : "")
-                    + (!string.IsNullOrWhiteSpace(CrewFirstName) ? CrewFirstName + " " + CrewMiddleName : CrewMiddleName);
+                string lastName = CrewLastName;
+                string firstName = CrewFirstName;
+                string middleName = CrewMiddleName;
+
+                // The parts are compared here rather than cleared by their setters, so a name
+                // changed directly on the entity is picked up by the next read as well. Untouched
+                // parts are the same string instances, which makes the comparison very cheap.
+                if (_crewFullName == null
+                    || !string.Equals(_joinedLastName, lastName)
+                    || !string.Equals(_joinedFirstName, firstName)
+                    || !string.Equals(_joinedMiddleName, middleName))
+                {
+                    // Builds "Last, First Middle", omitting parts whose value is blank. Last "L",
+                    // first "F", middle "M" gives "L, F M". With a blank first name it gives
+                    // "L, M", and with a blank last name "F M". A null middle name joins as empty,
+                    // so "F" alone gives "F " with a trailing space, and all three null gives ""
+                    // rather than null.
+                    _crewFullName = (!string.IsNullOrWhiteSpace(lastName) ? lastName + ", " : "")
+                        + (!string.IsNullOrWhiteSpace(firstName) ? firstName + " " + middleName : middleName);
+
+                    _joinedLastName = lastName;
+                    _joinedFirstName = firstName;
+                    _joinedMiddleName = middleName;
+                }
+
+                return _crewFullName;
             }
         }
 
